The hammer snapshot writer and its reader each spell out the wire layout as bare numbers, so every offset, the animation record spacing and the packet marker are typed at least twice. The packet size and the number of animation records are separate literals as well. Nothing ties these together, so a slip on one side compiles cleanly and shows up only as rejected or garbled hammer frames. Please have the layout stated once and used by both directions, with the size following from it. The bytes sent and the packets accepted must stay exactly as they are.

Encode and TryRead describe the same packet, but each does so with its own literals. The writer puts the hammer ID at 38 and the reader fetches it from 38 because somebody typed 38 in both places. The same goes for the marker 1296520261u, for the 60 + slot * 12 that locates an animation record, and for the Size + value * 4 that locates a projectile ID. The agreement between the two methods is a matter of care, not something the code holds in place.

Two further numbers belong to the same layout and stand apart from it. Size is written as 108, and the Animations array in ForgeHammerFrame is created with a literal 4. Those are linked by arithmetic: 60 bytes ahead of the records plus four records of 12 bytes gives 108. Nothing in the code says so, and either could change without the other.

The cost shows if I imagine a fifth animation record. With only the array length raised, the loop in Encode runs to slot 4 and computes 60 + 4 * 12, which is 108, the very place where projectile IDs start. With three projectiles the packet is 120 bytes, so the record fits and is then overwritten by the IDs. With no projectiles the packet ends at 108 and the copy throws. Neither result points at the real mistake.

So I want one table of positions that both methods read. Each header field gets a named offset, the marker gets a name, and the animation record gets its own small set of offsets relative to the start of the record. Size then becomes an expression over the start of the records, their number and their length. It is still a compile-time constant equal to 108, so anything that relies on it as a constant keeps working.

The record count has to be reachable from ForgeHammerFrame, because that class creates the array. I make AnimationSlots internal and leave the offsets private, since positions inside the packet are nobody else's business. Raising the count would then lengthen the array, the fixed block and the start of the projectile list together. It would still be a change of wire format needing a decision about the revision byte, and the comment over the table says that changing an offset changes the format.

Two positions are calculated, not fixed, so they deserve a function each. AnimationAt gives the start of a record and ProjectileAt gives the start of an ID. The second has a useful property: asked for the index equal to the count, it returns the end of the list, which is the length of the whole packet. Encode can size its array that way and TryRead can compare the received length against the same formula, so the length rule also exists only once.

On the writing side, naming the offsets alone would leave a column of Array.Copy calls, each with a hand-typed width of 2 or 4 beside it. That width is one more fact about the layout that can be wrong. A small family of Put overloads takes the width from the type of the value: two bytes for a ushort, four for an int, a uint or a float. The five position and target floats can then be written by name, and the temporary scalars array with its 40 + value * 4 arithmetic is no longer needed.

I keep BitConverter underneath Put on purpose. Shifting bytes by hand would avoid the small temporary arrays, but it would fix a byte order where the present code uses that of the machine, and a float would still need some other conversion. TryRead decodes through BitConverter too, so using it on both sides keeps the pair consistent and the output identical.

The other route I consider is a BinaryWriter and BinaryReader over a stream, where order replaces offsets. It suits this reader badly. TryRead checks the length, then the count at 37, then the marker, the revision, the hammer ID at 38 and the sequence at 24 before it builds anything, and that means jumping around the packet. A sequential reader would either have to take in fields it is about to reject or seek by number, which brings the literals back.

Take a frame with HammerId 7 and three projectiles. At present the array is 108 + 3 * 4, or 120 bytes, byte 37 holds 3, the hammer ID sits at 38 and the IDs go to 108, 112 and 116. With the shared layout, ProjectileAt(3) is 120, ProjectileCountAt is 37, HammerIdAt is 38, and ProjectileAt for 0, 1 and 2 gives 108, 112 and 116. For the record in slot 2 the start is 84 either way, and its height lands at 92.

The rejecting side has to match just as closely. A packet of 112 bytes whose byte 37 says 2 fails today because 108 + 2 * 4 is 116, and it fails afterwards because ProjectileAt(2) is 116. The finite check now runs from PositionXAt up to and including TargetYAt in steps of four, which visits 40, 44, 48, 52 and 56, the same five floats as the bound of 60 gives. I keep the conditions in their present order, so the length check still guards the read of the count.

Some literals stay because they are not positions. The phase limit of 5 and the target slot limit of 4 are rules about values. The latter happens to equal the number of animation records, but tying it to AnimationSlots would invent a relationship, so I leave it alone. The projectile limit is untouched as well: Encode still casts the count to a byte and does not enforce MaxImpactProjectiles, and altering that would be a different decision with its own effect on senders.

For callers nothing moves. The plugin broadcasts what Encode returns and drops a packet when TryRead says false, and both keep their signatures. One thing to check is that Clip, Frame and Sprite on ForgeHammerAnimation are declared as ushort. They probably are, since the reader fills them from ToUInt16 and the writer copies two bytes of each, and in that case the ushort overload of Put is the one chosen.

A test should pin the format with literal numbers and not with the new names, otherwise it would follow a mistaken constant. I would encode a frame with a distinct value in every field, compare the whole array with a fixed expected one, then read it back and compare the fields. Beside that go a frame without projectiles at exactly 108 bytes, one with 64 that is accepted, a length that disagrees with the count, a NaN in each of the five floats, and a nonzero padding byte in the last record.

@@ -3,7 +3,7 @@
  * projectile IDs, and rebuilds it only after every field passes validation. Encode and TryRead
  * share the same offsets: header and room fields first, five floats at 40, four 12-byte animation
  * records at 60, and projectile IDs from 108. The reader must be given the revision byte the
- * writer used.
+ * writer used. Every offset is a named constant in ForgeHammerWire.
  */
 using System;
 
@@ -20,7 +20,7 @@
         /// offsets 60 and 107.
         /// </summary>
         internal readonly ForgeHammerAnimation[] Animations =
-            new ForgeHammerAnimation[4];
+            new ForgeHammerAnimation[ForgeHammerWire.AnimationSlots];
         /// <summary>
         /// Starts empty so Encode can take its length directly; each entry occupies 4 bytes after
         /// the fixed block.
@@ -34,7 +34,18 @@
     internal static class ForgeHammerWire
     {
         internal const byte Message = 221;
-        internal const int Size = 108;
+        internal const int AnimationSlots = 4;
+        // Encode and TryRead take every offset from here; changing one changes the wire format.
+        private const uint Magic = 1296520261u;
+        private const int MagicAt = 0, MessageAt = 4, PhaseAt = 5, FlagsAt = 6, RevisionAt = 7;
+        private const int RoomXAt = 8, RoomYAt = 12, PlacedXAt = 16, PlacedYAt = 20;
+        private const int SequenceAt = 24, SourceMillisAt = 28, ImpactAt = 32;
+        private const int TargetSlotAt = 36, ProjectileCountAt = 37, HammerIdAt = 38;
+        private const int PositionXAt = 40, PositionYAt = 44, PositionZAt = 48, TargetXAt = 52, TargetYAt = 56;
+        private const int AnimationsAt = 60, AnimationSize = 12;
+        // Offsets inside one animation record.
+        private const int ClipAt = 0, FrameAt = 2, SpriteAt = 4, AnimationFlagsAt = 6, PaddingAt = 7, HeightAt = 8;
+        internal const int Size = AnimationsAt + AnimationSlots * AnimationSize;
         // Reject more before allocation.
         internal const int MaxImpactProjectiles = 64;
         /// <summary>
@@ -56,39 +67,44 @@
         internal static byte[] Encode(ForgeHammerFrame frame, byte revision)
         {
             // Three projectiles give 108 + 3 * 4 = 120 bytes.
-            byte[] packet = new byte[Size + frame.Projectiles.Length * 4];
-            Array.Copy(BitConverter.GetBytes(1296520261u), packet, 4);
-            packet[4] = Message; packet[5] = (byte)frame.Phase; packet[6] = frame.Flags; packet[7] = revision;
-            Array.Copy(BitConverter.GetBytes(frame.RoomX), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(frame.RoomY), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(frame.PlacedX), 0, packet, 16, 4);
-            Array.Copy(BitConverter.GetBytes(frame.PlacedY), 0, packet, 20, 4);
-            Array.Copy(BitConverter.GetBytes(frame.Sequence), 0, packet, 24, 4);
-            Array.Copy(BitConverter.GetBytes(frame.SourceMillis), 0, packet, 28, 4);
-            Array.Copy(BitConverter.GetBytes(frame.Impact), 0, packet, 32, 4);
+            byte[] packet = new byte[ProjectileAt(frame.Projectiles.Length)];
+            Put(packet, MagicAt, Magic);
+            packet[MessageAt] = Message; packet[PhaseAt] = (byte)frame.Phase;
+            packet[FlagsAt] = frame.Flags; packet[RevisionAt] = revision;
+            Put(packet, RoomXAt, frame.RoomX); Put(packet, RoomYAt, frame.RoomY);
+            Put(packet, PlacedXAt, frame.PlacedX); Put(packet, PlacedYAt, frame.PlacedY);
+            Put(packet, SequenceAt, frame.Sequence); Put(packet, SourceMillisAt, frame.SourceMillis);
+            Put(packet, ImpactAt, frame.Impact);
             // The projectile count is kept in one byte, and TryRead accepts at most
             // MaxImpactProjectiles.
-            packet[36] = frame.TargetSlot; packet[37] = (byte)frame.Projectiles.Length;
-            Array.Copy(BitConverter.GetBytes(frame.HammerId), 0, packet, 38, 2);
-            float[] scalars = { frame.PositionX, frame.PositionY, frame.PositionZ,
-                frame.TargetX, frame.TargetY };
-            for (int value = 0; value < scalars.Length; value++)
-                Array.Copy(BitConverter.GetBytes(scalars[value]), 0, packet, 40 + value * 4, 4);
+            packet[TargetSlotAt] = frame.TargetSlot; packet[ProjectileCountAt] = (byte)frame.Projectiles.Length;
+            Put(packet, HammerIdAt, frame.HammerId);
+            Put(packet, PositionXAt, frame.PositionX); Put(packet, PositionYAt, frame.PositionY);
+            Put(packet, PositionZAt, frame.PositionZ);
+            Put(packet, TargetXAt, frame.TargetX); Put(packet, TargetYAt, frame.TargetY);
             for (int slot = 0; slot < frame.Animations.Length; slot++) {
                 ForgeHammerAnimation animation = frame.Animations[slot];
-                int at = 60 + slot * 12;
-                Array.Copy(BitConverter.GetBytes(animation.Clip), 0, packet, at, 2);
-                Array.Copy(BitConverter.GetBytes(animation.Frame), 0, packet, at + 2, 2);
-                Array.Copy(BitConverter.GetBytes(animation.Sprite), 0, packet, at + 4, 2);
+                int at = AnimationAt(slot);
+                Put(packet, at + ClipAt, animation.Clip); Put(packet, at + FrameAt, animation.Frame);
+                Put(packet, at + SpriteAt, animation.Sprite);
                 // Byte at + 7 is left zero as padding, which TryRead requires.
-                packet[at + 6] = animation.Flags;
-                Array.Copy(BitConverter.GetBytes(animation.Height), 0, packet, at + 8, 4);
+                packet[at + AnimationFlagsAt] = animation.Flags;
+                Put(packet, at + HeightAt, animation.Height);
             }
             for (int value = 0; value < frame.Projectiles.Length; value++)
-                Array.Copy(BitConverter.GetBytes(frame.Projectiles[value]), 0,
-                    packet, Size + value * 4, 4);
+                Put(packet, ProjectileAt(value), frame.Projectiles[value]);
             return packet;
         }
+
+        private static int AnimationAt(int slot) { return AnimationsAt + slot * AnimationSize; }
+        // Given the projectile count, this is also the length of the whole packet.
+        private static int ProjectileAt(int index) { return Size + index * 4; }
+        // The type of the value decides how many bytes are written.
+        private static void Put(byte[] packet, int at, ushort value) { Put(packet, at, BitConverter.GetBytes(value)); }
+        private static void Put(byte[] packet, int at, int value) { Put(packet, at, BitConverter.GetBytes(value)); }
+        private static void Put(byte[] packet, int at, uint value) { Put(packet, at, BitConverter.GetBytes(value)); }
+        private static void Put(byte[] packet, int at, float value) { Put(packet, at, BitConverter.GetBytes(value)); }
+        private static void Put(byte[] packet, int at, byte[] value) { Array.Copy(value, 0, packet, at, value.Length); }
 
         internal static bool TryRead(byte[] packet, byte revision, out ForgeHammerFrame frame)
         {
@@ -96,43 +112,44 @@
             // Length is checked against Size before byte 37 is read, and the count is capped
             // before it sizes the array. A TargetSlot of 0 to 3 or 255 passes, and a zero HammerId
             // or Sequence fails.
-            if (packet == null || packet.Length < Size || packet[37] > MaxImpactProjectiles || packet.Length != Size + packet[37] * 4
-                || BitConverter.ToUInt32(packet, 0) != 1296520261u
-                || packet[4] != Message || packet[5] > 5
-                || (packet[6] & ~(Active | Left | BodyEnabled)) != 0 || packet[7] != revision
-                || (packet[36] >= 4 && packet[36] != byte.MaxValue)
-                || BitConverter.ToUInt16(packet, 38) == 0 || BitConverter.ToUInt32(packet, 24) == 0) return false;
+            if (packet == null || packet.Length < Size || packet[ProjectileCountAt] > MaxImpactProjectiles
+                || packet.Length != ProjectileAt(packet[ProjectileCountAt])
+                || BitConverter.ToUInt32(packet, MagicAt) != Magic
+                || packet[MessageAt] != Message || packet[PhaseAt] > 5
+                || (packet[FlagsAt] & ~(Active | Left | BodyEnabled)) != 0 || packet[RevisionAt] != revision
+                || (packet[TargetSlotAt] >= 4 && packet[TargetSlotAt] != byte.MaxValue)
+                || BitConverter.ToUInt16(packet, HammerIdAt) == 0 || BitConverter.ToUInt32(packet, SequenceAt) == 0) return false;
             // Offsets 40 to 56 hold the position and target floats; a NaN or infinity in any of
             // them rejects the whole frame.
-            for (int offset = 40; offset < 60; offset += 4) {
+            for (int offset = PositionXAt; offset <= TargetYAt; offset += 4) {
                 float finite = BitConverter.ToSingle(packet, offset);
                 if (float.IsNaN(finite) || float.IsInfinity(finite)) return false;
             }
             ForgeHammerFrame result = new ForgeHammerFrame {
-                Phase = (ForgeHammerPhase)packet[5], Flags = packet[6], TargetSlot = packet[36],
-                RoomX = BitConverter.ToInt32(packet, 8), RoomY = BitConverter.ToInt32(packet, 12),
-                PlacedX = BitConverter.ToInt32(packet, 16), PlacedY = BitConverter.ToInt32(packet, 20),
-                Sequence = BitConverter.ToUInt32(packet, 24), SourceMillis = BitConverter.ToUInt32(packet, 28),
-                Impact = BitConverter.ToUInt32(packet, 32), HammerId = BitConverter.ToUInt16(packet, 38),
-                PositionX = BitConverter.ToSingle(packet, 40), PositionY = BitConverter.ToSingle(packet, 44),
-                PositionZ = BitConverter.ToSingle(packet, 48), TargetX = BitConverter.ToSingle(packet, 52),
-                TargetY = BitConverter.ToSingle(packet, 56)
+                Phase = (ForgeHammerPhase)packet[PhaseAt], Flags = packet[FlagsAt], TargetSlot = packet[TargetSlotAt],
+                RoomX = BitConverter.ToInt32(packet, RoomXAt), RoomY = BitConverter.ToInt32(packet, RoomYAt),
+                PlacedX = BitConverter.ToInt32(packet, PlacedXAt), PlacedY = BitConverter.ToInt32(packet, PlacedYAt),
+                Sequence = BitConverter.ToUInt32(packet, SequenceAt), SourceMillis = BitConverter.ToUInt32(packet, SourceMillisAt),
+                Impact = BitConverter.ToUInt32(packet, ImpactAt), HammerId = BitConverter.ToUInt16(packet, HammerIdAt),
+                PositionX = BitConverter.ToSingle(packet, PositionXAt), PositionY = BitConverter.ToSingle(packet, PositionYAt),
+                PositionZ = BitConverter.ToSingle(packet, PositionZAt), TargetX = BitConverter.ToSingle(packet, TargetXAt),
+                TargetY = BitConverter.ToSingle(packet, TargetYAt)
             };
             for (int slot = 0; slot < result.Animations.Length; slot++) {
-                int at = 60 + slot * 12;
-                float height = BitConverter.ToSingle(packet, at + 8);
+                int at = AnimationAt(slot);
+                float height = BitConverter.ToSingle(packet, at + HeightAt);
                 // Each record needs only known flag bits, a zero padding byte and a finite height,
                 // while Clip, Frame and Sprite may take any 16-bit value.
-                if ((packet[at + 6] & ~(Visible | ObjectActive | Playing)) != 0 || packet[at + 7] != 0
+                if ((packet[at + AnimationFlagsAt] & ~(Visible | ObjectActive | Playing)) != 0 || packet[at + PaddingAt] != 0
                     || float.IsNaN(height) || float.IsInfinity(height)) return false;
                 result.Animations[slot] = new ForgeHammerAnimation {
-                    Clip = BitConverter.ToUInt16(packet, at), Frame = BitConverter.ToUInt16(packet, at + 2),
-                    Sprite = BitConverter.ToUInt16(packet, at + 4), Flags = packet[at + 6], Height = height
+                    Clip = BitConverter.ToUInt16(packet, at + ClipAt), Frame = BitConverter.ToUInt16(packet, at + FrameAt),
+                    Sprite = BitConverter.ToUInt16(packet, at + SpriteAt), Flags = packet[at + AnimationFlagsAt], Height = height
                 };
             }
-            result.Projectiles = new uint[packet[37]];
+            result.Projectiles = new uint[packet[ProjectileCountAt]];
             for (int value = 0; value < result.Projectiles.Length; value++) {
-                uint id = BitConverter.ToUInt32(packet, Size + value * 4);
+                uint id = BitConverter.ToUInt32(packet, ProjectileAt(value));
                 // A zero projectile ID rejects the packet, so zero never appears in a decoded
                 // list.
                 if (id == 0) return false;
